When a page is requested twice before its prefab has finished loading, for example from two coroutines started in the same frame, each request loads and instantiates its own copy. The static instance then points only to the last copy, and the earlier one is left orphaned in the UI. Overlapping requests for the same page type should share one load and receive the same object.

`InstantiateUIAsync` is meant to keep exactly one object per closed type T. Its only protection is the check at the top: if `instance` is already set, the callback gets it and nothing is loaded. `instance` is assigned only after `Resources.LoadAsync` completes, and between those two points the coroutine yields on the `ResourceRequest`. Any second call for the same T during that window still sees `instance` as null, so it starts its own load and later calls `Util.InstantiateUI` again.

Take two calls for `DeckMenuPanel` started before the first load finishes. Today there are two `LoadAsync` requests and two instantiated panels. The first callback receives panel A. The second assignment then overwrites `instance` with panel B, and the second callback receives B. A stays in the hierarchy with nothing tracking it, and anything that kept a reference to A through its callback is now holding a different object from `DeckMenuPanel.instance`.

I want to track the load state per closed type, in the generic class next to `_instance`, for the same reason `_instance` lives there. The shared `_isCreate` on the base class is the wrong place. It is one flag for all page types, so a load in progress for one page would block the others. The loader sets the per-T flag just before calling `LoadAsync` and clears it right after assigning `instance`. A later caller that finds the flag set does not load anything. It yields on a `WaitWhile` until the flag clears, then passes the current `instance` to its callback and stops. This uses the same style as the existing `WaitUntil` in `WaitUntilDispTask` and needs nothing beyond `UnityEngine`. With the new code, the two-call example produces one load and one panel, and both callbacks receive that same panel.

The flag is cleared before the loader's callback runs. If that callback throws, the waiters are therefore not stuck forever. Waiters check the condition once per frame, so they resume at the earliest on the next frame, after `instance` is in place. Waiting callers leave `_isCreate` alone, just as the reuse branch does; the loading call still sets it once it finishes. One limitation remains. If the loading coroutine is stopped from outside mid-load, the flag stays set and later callers wait indefinitely. I accept that, because stopping a load halfway would already leave the page unusable today.

A test should start two `InstantiateUIAsync` coroutines for the same T in one frame and check three things: only one object is instantiated, both callbacks receive the same reference, and that reference equals `instance`. A second case should start the call again after the load has completed and confirm it still takes the existing reuse branch.

@@ -98,6 +98,12 @@
         /// </summary>
         private static T _instance;
 
+        /// <summary>
+        /// True while InstantiateUIAsync is loading the prefab for this T. Like _instance it exists
+        /// once per closed type, so loads of different page types do not block each other.
+        /// </summary>
+        private static bool _isLoading = false;
+
         public static UiPagePanel GetInstance()
         {
             return instance as UiPagePanel;
@@ -113,14 +119,25 @@
                 yield break;
             }
 
+            // Another call for the same T is already loading the prefab. Wait for it to finish and
+            // hand over the object it creates instead of instantiating a second copy.
+            if (_isLoading)
+            {
+                yield return new WaitWhile(() => { return _isLoading; });
+                if (!dst.IsNull()) dst(instance);
+                yield break;
+            }
+
+            _isLoading = true;
             ResourceRequest request = Resources.LoadAsync<GameObject>(path);
             // Yields until the asset load completes.
             yield return request;
 
             GameObject obj = Util.InstantiateUI(request.asset as GameObject, parent);
-            // instance is assigned before the callback runs, so the callback and later callers see
-            // the same object.
+            // instance is assigned before the callback runs, so the callback, waiting callers and
+            // later callers all see the same object.
             instance = Util.FindReference<T>(obj);
+            _isLoading = false;
             if (!dst.IsNull()) dst.Invoke(instance);
 
             _isCreate = true;
